The CodeJumps log cannot be followed when searches overlap. Every start writes the same sentence, nothing records when a lookup ends or how long it takes, and replacing a running search leaves no trace. A label that cannot be queued stops the whole update without being named, failures while applying results go to a log scope that is usually closed by then, and a popup search ends without saying what it found. Log entries should identify the search they belong to and cover its start, replacement, end and outcome; existing wording may change. Search behaviour, label texts and exceptions must stay as they are.

The manager starts no label-only batch while activeBatch is set, but a popup search always gets a batch of its own, even while another one runs. StartUpdate then asks the older batch to cancel, puts the new one into activeBatch and starts another thread. So two worker threads can be alive together, and the log is the natural place to see what happened between them.

Today the log does not help with that. Each start writes "Starting a new CodeJumps search..." with no identity, no version and no hint whether a popup or only labels asked for it. The call to Cancel2 writes nothing. RunSearch writes nothing on success, so a slow lookup, a finished one and a cancelled one all look alike. "Another CodeJumps search is already in progress." does not say which search is meant.

Take a label-only batch at version 0, followed by a popup request while it still runs. At present these points write the starting sentence twice and nothing more. With the new entries I get "Starting CodeJumps search #1 (version 0, labels only)...", then "Cancelling CodeJumps search #1, because a popup search replaces it.", then a start entry for #2 that names the plane and the symbol. When the first worker is done, "CodeJumps search #1: lookup ended after 40 ms." follows if the lookup took 40 ms, and then "CodeJumps search #1 completes after #2 was started."

The identity is a plain counter on the manager, lastBatchNumber, raised only when a batch really gets a thread. I could store the number on CodeJumpBatch instead, but that class has its own file, and the number means nothing to it. Passing it to RunSearch next to the batch keeps the whole concern in the manager. Batches that turn out empty use up no number, so gaps in the sequence do not mislead anyone.

The in-progress and cancelling entries need the number of the active batch, and lastBatchNumber supplies it. StartUpdate assigns activeBatch right after raising the counter, and the completion callback only ever sets the field to null. A non-null activeBatch is therefore the most recently started batch. I put that in the field's comment, because whoever adds another assignment later has to keep it true.

The completion callback sets activeBatch to null whichever batch is finishing. When #1 ends after #2 has started, the field is cleared although #2 is still working, and the StartUpdate call that follows may start #3 with no cancelling entry. That is scheduling behaviour and I leave it alone, but it is the kind of sequence a reader of the log must be able to recognise. Comparing the finishing number with lastBatchNumber covers it, whereas comparing the batch with activeBatch would mislead once the field has already been cleared.

The lookup time is measured on the worker with a Stopwatch that starts on entry to RunSearch and stops before completion is posted. It therefore excludes any wait in the dispatcher queue, which is a different problem from a slow lookup. I write the entry from the callback and not from the worker, so the new plain entries come from the same thread as the completion work. It comes after activeBatch is cleared and before batch.Complete, so an exception from Complete cannot hide that the lookup ended.

The word in that entry is "failed" when RunLookup throws and "ended" otherwise. I avoid "succeeded" on purpose: a cancelled batch probably returns normally from RunLookup, and the manager has no way here to tell that from a full run. The flag is a captured local set in the catch block before anything else, so it is correct even if ReportError throws as well. The exception entry gains the number too, and reads "when querying CodeJumps data for search #2".

The callback has a subtler flaw. Its catch block reports through the scope opened by RunSearch, yet that scope belongs to a using block which the worker leaves right after posting. By the time the dispatcher runs the callback, the scope is usually disposed, and whether an exception logged to it still arrives depends on the logger. Widening the using block would not help, since the worker does not wait for the callback. Opening a fresh scope where the failure happens is simple and always valid, so a small LogFailure helper does that.

The same helper serves the queueing loop. If QueueSearch throws for one label, StartUpdate ends there, and neither the remaining labels nor a popup search get a thread. Nothing at that point says which label is responsible. I catch, log "when queueing CodeJumps for" followed by the label's caption, and rethrow with a bare throw, so the caller receives the same exception with its stack kept. Skipping the bad label would be kinder to the others, but it changes results and belongs in a separate decision. When the update was started from the completion callback, the exception is logged twice, once with the label and once with the search number; I accept that because each entry adds something.

For the popup I want an entry just before SearchCompleted is set. It gives the count for the forward and the reverse request separately, and DescribeResultCount keeps three cases apart: a request that was never made, a request whose Results is null, and a real count. With three forward matches and no reverse request, the entry reads "forward 3, reverse not requested". With a reverse request that came back without data, it reads "forward 3, reverse no data". At present neither situation leaves any trace at that point.

The same entry ends with "; nothing to display" when no message, references or relations are set. I expect this can happen when one direction returns data and the other returns null, and the popup then probably appears blank without explanation. The check reads the backing fields and not the public properties, because the Relations getter hides its value while progress or a message is present. Nothing is assigned, so bindings see the same notifications as before.

LogDescription combines the plane name with the target caption, so the start entry and the outcome entry of one popup search share the same words. It uses the plane stored on the search, which is the value the Plane property returns. It is internal, because only the manager needs it. The public surface does not change: the language engine still constructs the manager, raises the version and sets the filter exactly as it does today.

A test with a recording logger should pin down the overlap first: two starts with different numbers, a cancelling entry naming the first, and an end entry for each. It should also check that a throwing lookup yields "failed" together with its number, that a label that cannot be queued is named while the original exception still reaches the caller, and that an exception from Complete lands in a scope that is open at that moment. A last case should give the popup one null result set and expect "no data", not 0. The milliseconds should be matched only as a number.

@@ -76,6 +76,11 @@
 	/// new label-only batch.
 	/// </summary>
 	private CodeJumpBatch activeBatch;
+	/// <summary>
+	/// Number of the batch started last. It only appears in log entries, so that overlapping
+	/// batches can be told apart. A non-null activeBatch is always the batch with this number.
+	/// </summary>
+	private int lastBatchNumber;
 
 	private readonly Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
 	private readonly int ownerThreadId = Thread.CurrentThread.ManagedThreadId;
@@ -219,11 +224,30 @@
 	}
 
 	/// <summary>
+	/// Writes an informational CodeJumps entry to the engine log.
+	/// </summary>
+	private void WriteLog(string message)
+	{
+		engine.logger.WriteEntry(EngineLogger.EntryType.Info, EngineLogger.Component.CodeJumps, message, null, null);
+	}
+
+	/// <summary>
+	/// Logs an exception in a scope of its own, for code that runs outside any open scope.
+	/// </summary>
+	private void LogFailure(Exception error, string context)
+	{
+		using (EngineLogger.ILogScope scope = engine.logger.BeginScope(EngineLogger.Component.CodeJumps, null, false))
+			scope.LogException(error, context);
+	}
+
+	/// <summary>
 	/// Runs on the worker thread started by StartUpdate. A lookup failure is logged and handed to
-	/// the batch, so the batch still reaches Complete.
-	/// </summary>
-	private void RunSearch(CodeJumpBatch batch)
-	{
+	/// the batch, so the batch still reaches Complete. The number identifies the batch in the log.
+	/// </summary>
+	private void RunSearch(CodeJumpBatch batch, int number)
+	{
+		System.Diagnostics.Stopwatch lookupTime = System.Diagnostics.Stopwatch.StartNew();
+		bool failed = false;
 		using (EngineLogger.ILogScope scope = engine.logger.BeginScope(EngineLogger.Component.CodeJumps, null, false))
 		{
 			try
@@ -232,11 +256,13 @@
 			}
 			catch (Exception ex)
 			{
-				scope.LogException(ex, "when querying CodeJumps data");
+				failed = true;
+				scope.LogException(ex, "when querying CodeJumps data for search #" + number);
 				batch.ReportError(ex);
 			}
 			finally
 			{
+				lookupTime.Stop();
 				// Completion is posted to the captured dispatcher, so Complete and the label
 				// updates run on the thread that created the manager.
 				dispatcher.BeginInvoke(new Action(() =>
@@ -244,6 +270,9 @@
 					try
 					{
 						activeBatch = null;
+						WriteLog(string.Format("CodeJumps search #{0}: lookup {1} after {2} ms.", number, failed ? "failed" : "ended", lookupTime.ElapsedMilliseconds));
+						if (number != lastBatchNumber)
+							WriteLog(string.Format("CodeJumps search #{0} completes after #{1} was started.", number, lastBatchNumber));
 						batch.Complete();
 						// Restarts the cycle. Labels that were skipped while this batch was
 						// active, for example after a filter or version change, are queued now.
@@ -251,7 +280,9 @@
 					}
 					catch (Exception ex)
 					{
-						scope.LogException(ex, "when applying CodeJumps data");
+						// The worker does not wait for this callback, so its scope is usually
+						// disposed by now.
+						LogFailure(ex, "when applying CodeJumps data for search #" + number);
 					}
 				}));
 			}
@@ -280,7 +311,7 @@
 		// completes picks it up.
 		if (activeBatch != null && search == null)
 		{
-			engine.logger.WriteEntry(EngineLogger.EntryType.Info, EngineLogger.Component.CodeJumps, "Another CodeJumps search is already in progress.", null, null);
+			WriteLog(string.Format("CodeJumps search #{0} is already in progress.", lastBatchNumber));
 			return;
 		}
 
@@ -288,7 +319,18 @@
 		// and completion callback on this batch.
 		CodeJumpBatch batch = new CodeJumpBatch(search);
 		foreach (CodeJumpLabel label in labelsToUpdate)
-			label.QueueSearch(batch, currentPlane, version);
+		{
+			try
+			{
+				label.QueueSearch(batch, currentPlane, version);
+			}
+			catch (Exception ex)
+			{
+				// One label that cannot be queued ends the whole update, so the log names it.
+				LogFailure(ex, "when queueing CodeJumps for " + label.Scope.Caption);
+				throw;
+			}
+		}
 
 		// When no label registered anything, no thread is started.
 		if (batch.IsEmpty)
@@ -297,12 +339,17 @@
 			return;
 		}
 
-		engine.logger.WriteEntry(EngineLogger.EntryType.Info, EngineLogger.Component.CodeJumps, "Starting a new CodeJumps search...", null, null);
+		// Only a popup search gets here while another batch is active.
+		if (activeBatch != null)
+			WriteLog(string.Format("Cancelling CodeJumps search #{0}, because a popup search replaces it.", lastBatchNumber));
+
+		int number = ++lastBatchNumber;
+		WriteLog(string.Format("Starting CodeJumps search #{0} (version {1}, {2})...", number, version, search == null ? "labels only" : "popup: " + search.LogDescription));
 		// The older batch is asked to cancel before it is replaced. Its own completion still runs
 		// later through RunSearch.
 		activeBatch?.Cancel2();
 		activeBatch = batch;
-		new Thread(() => RunSearch(batch)).Start();
+		new Thread(() => RunSearch(batch, number)).Start();
 	}
 
 	/// <summary>
@@ -821,6 +868,27 @@
 		public double SourceCodeFontSize
 		{
 			get { return fontSize; }
+		}
+
+		/// <summary>
+		/// Names the plane and the target in log entries about this search.
+		/// </summary>
+		internal string LogDescription
+		{
+			get { return CodeJumpHelpers.GetPlaneName(plane, target.Context) + " for " + target.Caption; }
+		}
+
+		/// <summary>
+		/// Keeps a request that was never made, or that returned no result array, apart from one
+		/// that found zero matches.
+		/// </summary>
+		private static string DescribeResultCount(PlaneRequest request)
+		{
+			if (request == null)
+				return "not requested";
+			if (request.Results == null)
+				return "no data";
+			return request.Results.Length.ToString();
 		}
 
 		public CodeJumpPlane Plane
@@ -1058,6 +1126,13 @@
 				}
 			}
 
+			string outcome = string.Format("CodeJumps popup search ({0}): forward {1}, reverse {2}", LogDescription, DescribeResultCount(primaryRequest), DescribeResultCount(secondaryRequest));
+			// When one direction has no data, it is possible that neither a message nor any output
+			// was set. The popup has nothing to show then.
+			if (_Message == null && foundReferences == null && relations == null)
+				outcome += "; nothing to display";
+			manager.WriteLog(outcome + ".");
+
 			SearchCompleted = true;
 		}
 
